The logger configuration depends entirely on an appName variable that the target file names use as ${appName}. When the embedded config has no appName variable with a value, the first run silently writes a config without the application name. When a saved config has lost the variable, for example after a hand edit, later runs never put it back, even though archive and root settings are restored. In both cases every application ends up with the same nameless log and archive files. The application name should always be present, and an existing value should be kept.

Today the application name reaches NLog in only one way. On the first run, `LoggerConfigUpdater.Update` walks `/default:nlog/default:variable`. It looks for an element whose `name` is appName in any case, and it sets the value only if that element already carries a `value` attribute. If no such variable exists, or if the matching ones have no `value`, the loop ends without doing anything. The XML then goes out unchanged and is saved as the permanent config.

On later runs, `UpdateLoggerConfigValues` fills in seven target attributes and two root attributes, each only where it is missing. It never looks at variables. The method does not even receive the application name, because `Load` passes only the path. So once a saved file lacks the variable, nothing puts it back.

The cost is concrete. The archive path the method itself adds is `.../Archive/${appName}.{#}.zip`, and the replacement log name is `.../${appName}.log`. Both rely on the variable. Without it, NLog probably treats `${appName}` as an unknown layout renderer, and with `throwConfigExceptions` set to false it most likely renders nothing. Both the AICameraServer and the VehicleManagementServer call `Load` with their own names. If both had lost the variable, they would write into the same `.log` file and the same nameless archives.

What I want is the same policy the file already applies to attributes: add when missing, and keep an existing value. Both entry points need it. In `Update`, the embedded config should end up with appName set to the application name whatever shape it arrives in. For a saved file, a missing variable should be restored, but a value someone deliberately changed should be left alone. That matches how `CreateTargetAttribute` and `CreateNlogAttribute` treat existing values.

I put the core logic into one private helper that works on an `XmlDocument`, so both paths share it. It walks the element children of the document element. For the first `variable` in the root's namespace whose `name` matches case-insensitively, it returns false if a `value` attribute exists. Otherwise it sets `value` and returns true. If there is no such element, it creates `variable` with `name` and `value` and prepends it to the root, then returns true.

I prefer DOM calls here over XPath because adding a node through `XPathNavigator` is clumsy. Also, the existing XPath pattern needs the "default" prefix, which throws when the root declares no default namespace. The element is created with `root.NamespaceURI`, so under a default namespace it serialises without a prefix and still matches `/default:nlog/default:variable` the next time round.

Prepending is a deliberate choice. `${appName}` in NLog configs is a variable substitution done while the XML is parsed, so the declaration should come before the targets that use it. Appending after `targets` would probably leave those references unresolved on the run that adds it. The first child is the only position that is always safe.

In `Update` I add a `valueSet` flag that becomes true where the loop already sets the value and breaks. After the loop, if the flag is still false, the helper runs with "appName" and the application name. The navigator sits over the live `XmlDocument`, so `nav.WriteSubtree` afterwards writes the new node too.

The helper covers the odd case where appName variables exist but none has a value. It gives the first of them a `value` instead of adding a duplicate. So the "first variable named appName" rule in the summary still holds. When the loop did set a value, the helper is not called, and output is identical to today.

For saved files I add a public `CreateVariable(path, name, value)` alongside the other helpers. It is shaped like `CreateNlogAttribute`: it returns early on an empty path, loads the file, requires the root's `Name` to be "nlog", saves only when the helper reports a change, and swallows exceptions. `UpdateLoggerConfigValues` gains an `applicationType` parameter and calls it first. The private signature change only touches the call in `Load`, which now passes `applicationType`.

For the header comment, I extend the description of both runs to mention the variable. I also correct the class comment, because "every query" through XPath is no longer the whole story. The `Load` summary already says applicationType becomes the appName value, and that is now true in more cases.

Two examples show the effect. Take a saved `Viewer.logger.config` containing `<variable name="appName" value="Viewer"/>`: the helper finds it with a value, returns false, and nothing is saved, exactly as today. Take the same file with that line removed: today `Load("Viewer")` leaves it as is, and the log goes to `.../${appName}.log` with an empty name. With the change, a `<variable name="appName" value="Viewer"/>` is placed first under `nlog`, the file is saved, and the log becomes `Viewer.log`. An embedded config with `<variable name="APPNAME"/>` and no value now gets `value="AICameraServer"` on first run instead of staying empty.

Tests should pin down four things. An existing value, including a changed one like "Custom", must survive `CreateVariable`. A missing variable must be added as the first child in the root's namespace. A value-less match must get a value and no duplicate. `Update` must produce exactly one appName with the given name for an embedded config that lacks it.

@@ -1,10 +1,11 @@
 /*
  * Sets up NLog for one application type, from a per-application XML config file kept in a fixed
  * subfolder of CommonApplicationData. On the first run no file exists, so the config embedded in
- * the assembly gets the application name written into its appName variable. That config is applied
- * from memory and then saved as an indented file. On later runs the saved file is patched in
- * place, adding missing archive and root settings and replacing a date-based log file name, and is
- * then loaded from disk. LoggerConfigUpdater does the XML edits: each helper loads the file,
+ * the assembly gets the application name written into its appName variable, which is added when
+ * the embedded config lacks one. That config is applied from memory and then saved as an indented
+ * file. On later runs the saved file is patched in place, adding a missing appName variable and
+ * missing archive and root settings and replacing a date-based log file name, and is then loaded
+ * from disk. LoggerConfigUpdater does the XML edits: each helper loads the file,
  * changes it, saves it and swallows its own exceptions.
  */
 using System;
@@ -64,7 +65,7 @@
             {
                 // Patching comes before loading so that any attributes added here take effect in
                 // this run.
-                UpdateLoggerConfigValues(filepath);
+                UpdateLoggerConfigValues(filepath, applicationType);
 
                 LogManager.Configuration = new XmlLoggingConfiguration(filepath);
                 m_logger = LogManager.GetCurrentClassLogger();
@@ -100,8 +101,12 @@
             return loggerConfig;
         }
 
-        private static void UpdateLoggerConfigValues(string configPath)
-        {
+        private static void UpdateLoggerConfigValues(string configPath, string applicationType)
+        {
+            // The file and archive names below use ${appName}, so a lost variable is restored
+            // first; a value already in the file is kept.
+            LoggerConfigUpdater.CreateVariable(configPath, "appName", applicationType);
+
             // Each call loads and saves the file on its own and adds the attribute only where it
             // is missing, so values already in the file are kept.
             LoggerConfigUpdater.CreateTargetAttribute(configPath, "archiveFileName", @"${specialfolder:folder=CommonApplicationData:cached=true}/Elmebex Vision Plug-in/Archive/${appName}.{#}.zip");
@@ -160,14 +165,16 @@
     }
 
     /// <summary>
-    /// Edits NLog config XML through XPath. Every query addresses elements with the "default"
-    /// prefix, so it matches only when the root declares a default namespace.
+    /// Edits NLog config XML, mostly through XPath. Every XPath query addresses elements with the
+    /// "default" prefix, so it matches only when the root declares a default namespace. Variables
+    /// are added through the DOM and take the namespace of the root element.
     /// </summary>
     internal static class LoggerConfigUpdater
     {
         /// <summary>
         /// Copies the config from inStream to outStream, with the value of the first variable named
-        /// appName (any case) set to applicationName.
+        /// appName (any case) set to applicationName. When no such variable has a value, the first
+        /// one gets a value attribute, or a new variable is placed first under the root.
         /// </summary>
         public static void Update(Stream inStream, Stream outStream, string applicationName)
         {
@@ -189,6 +196,7 @@
             }
 
             var iter = nav.Select("/default:nlog/default:variable", manager);
+            var valueSet = false;
 
             while (iter.MoveNext())
             {
@@ -199,9 +207,17 @@
                     if (iter.Current.MoveToAttribute("value", ""))
                     {
                         iter.Current.SetValue(applicationName);
+                        valueSet = true;
                         break;
                     }
                 }
+            }
+
+            // Without an appName value the ${appName} file names would be empty, so the variable
+            // is completed or added; the navigator sees the change because it works on the DOM.
+            if (!valueSet)
+            {
+                SetMissingVariable(doc, "appName", applicationName);
             }
 
             // XmlWriter.Create leaves the target stream open by default, so the caller can rewind
@@ -312,6 +328,69 @@
         }
 
         /// <summary>
+        /// Adds a variable to the root element when no variable of that name (any case) carries a
+        /// value, and saves only in that case. An existing value is left as it is.
+        /// </summary>
+        public static void CreateVariable(string logConfigFilePath, string variableName, string variableValue)
+        {
+            if (string.IsNullOrEmpty(logConfigFilePath))
+                return;
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(logConfigFilePath);
+
+                var root = doc.DocumentElement;
+
+                if (root != null && root.Name == "nlog")
+                {
+                    if (SetMissingVariable(doc, variableName, variableValue))
+                        doc.Save(logConfigFilePath);
+                }
+                else
+                {
+                    // This is caught just below, so a wrong root leaves the file unchanged.
+                    throw new Exception("Can not Find nlog node : " + logConfigFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the first matching variable a value if it has none, or places a new variable first
+        /// under the root, where NLog reads it before the targets that use it. Returns true when the
+        /// document changed.
+        /// </summary>
+        private static bool SetMissingVariable(XmlDocument doc, string variableName, string variableValue)
+        {
+            var root = doc.DocumentElement;
+            if (root == null)
+                return false;
+
+            foreach (var child in root.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.LocalName == "variable" && child.NamespaceURI == root.NamespaceURI &&
+                    string.Compare(child.GetAttribute("name"), variableName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (child.HasAttribute("value"))
+                        return false;
+
+                    child.SetAttribute("value", variableValue);
+                    return true;
+                }
+            }
+
+            var variable = doc.CreateElement("variable", root.NamespaceURI);
+            variable.SetAttribute("name", variableName);
+            variable.SetAttribute("value", variableValue);
+            root.PrependChild(variable);
+            return true;
+        }
+
+        /// <summary>
         /// Counterpart of CreateTargetAttribute that only overwrites an attribute already present;
         /// a missing attribute is not added.
         /// </summary>
